The level editor's default obstacle outline and the Daily Challenge part colours are meant to be fixed, but any code that reads one of these arrays and changes an element changes the default for everyone else until the program restarts. An obstacle without its own points could then come up with a shape another obstacle left behind. Each reader should be able to alter the array it gets without affecting what later readers see. The names, values and element order must stay as they are, and existing uses must still compile. The comments should state truthfully what can change at runtime.

Both dcPartColors and defaultObstacleShapePoints are public static readonly arrays. The readonly modifier only stops someone pointing the field at another array. It does nothing for the elements, and Vector3 and Color are plain mutable structs sitting directly in those arrays. So each of these defaults is really one shared, writable block of memory, handed to every reader for as long as the program runs.

The outline is where this matters most. GameController picks its points with a conditional: when the obstacle has its own points it calls ToArray and gets a private copy, and otherwise it takes defaultObstacleShapePoints directly. The same local variable is therefore safe to modify in one case and the global default in the other, and nothing at that spot warns about it. LevelObstacleData also hands the default straight to SetPoints. Whether either path writes to the elements today still has to be checked, but the trap is in the declaration, and point lists are exactly the sort of thing a level editor moves and scales in place.

Take a concrete case. A caller reads defaultObstacleShapePoints and sets element 0 to (-0.5, -0.5, 0) to stretch a corner. Under the present lines the next reader gets (-0.5, -0.5, 0) as its first corner instead of (-0.25, -0.25, 0), so its supposedly centred 0.5 by 0.5 square is lopsided. With the array built on each read, the first caller keeps its stretched corner and the next one still gets (-0.25, -0.25, 0), followed by the other three corners in the same clockwise order.

The colours behave the same way. If some code sets dcPartColors[1].a to 0.5 to fade the second part, every later read today sees the pastel red with alpha 0.5, whereas the three-argument Color constructor gave it an alpha of 1. After the change, such a write lands in a temporary array and the next read gives (0.97, 0.64, 0.64) with alpha 1 again. Code that wants a faded colour has to hold the array in a local, or copy the single colour out first.

I turn both fields into get-only properties under the same names, each returning a new array from the same initialiser. Member access, indexing and Length read the same in source, and the conditional in GameController still has Vector3[] on both sides. I considered keeping a private array and returning a clone of it, but that adds a second name and a cast for each value and still leaves a mutable array behind. Building the literal in the getter leaves no shared array to damage at all.

A read-only collection type would make accidental writes fail at compile time, which is attractive. It would also change the type callers receive: GameController assigns the outline to a Vector3[], so that line would stop compiling, and Length would have to become Count wherever it is used. Copying at each point of use is the other obvious route, but it depends on every future caller remembering to do so, and the conditional in GameController shows how easily one branch copies and the other does not.

The price is an allocation per read. For four vectors or three colours that is small, but code that indexes dcPartColors inside a drawing loop would build an array on every access. The property comment therefore suggests keeping the result in a local. The other visible difference is identity: two reads no longer return the same reference, so any code that compares an array with the default by reference would stop matching. That is unlikely for a set of points, but it is worth a search. Other assemblies, if there are any, need a rebuild, since a field has become a property.

Two comments have to follow. The summary on defaultButtonColor says it is the only colour that is not readonly, and that wording no longer fits once dcPartColors is a property without the modifier. What readers need to know is that it is the only colour that can be changed at runtime, which becomes true with this change. The comment at the top calls everything static constants, so I add which value is the exception and how the arrays behave. I leave defaultButtonColor itself assignable, because that is its stated purpose.

A test should read each array, overwrite an element, read again and expect the documented value, for both the outline and the part colours. It should also pin the lengths, four and three, and the order of the elements, since the outline is described as clockwise from bottom-left and the colours are presumably picked by part number. Checking that two reads return different references would state the intent most directly.

@@ -1,7 +1,9 @@
 /*
  * Gathers the static constants the level editor uses. These include handle and point sizes, button
  * colours, part colours for the daily challenge, display switches, sorting orders for each object
- * kind, and the default obstacle outline.
+ * kind, and the default obstacle outline. Apart from defaultButtonColor, none of them can be changed
+ * at runtime. The arrays are built anew on every read, so a caller may alter the array it gets
+ * without touching the defaults.
  */
 using UnityEngine;
 
@@ -18,7 +20,8 @@
 	public static readonly float decalHandlerSize = 0.05f;
 
 	/// <summary>
-	/// This is the only colour here that is not readonly, so it can be assigned at runtime.
+	/// This is the only colour here that can be changed at runtime. Writing to an element of
+	/// dcPartColors only alters the array that was read, not the colours later readers get.
 	/// </summary>
 	public static Color defaultButtonColor;
 	public static readonly Color defaultWinAddButtonColor = Color.green;
@@ -39,12 +42,22 @@
 	public static readonly Color defaultPathSelectButtonColorPassive = new Color(1f, 1f, 1f, 0.5f);
 	public static readonly Color colorChangeOrder = new Color(0f, 1f, 1f);
 
-	/// <summary>Background of Daily Challenge Part N button</summary>
-	public static readonly Color[] dcPartColors = new Color[]{
-		new Color(0.5f, 0.9f, 0.9f),	// Pastel blue
-		new Color(0.97f, 0.64f, 0.64f),	// Pastel red
-		new Color(0.96f, 0.64f, 0.97f)	// Pastel magenta
-	};
+	/// <summary>
+	/// Background of Daily Challenge Part N button. Every read builds a new array, so keep the
+	/// result in a local when using it in a loop.
+	/// </summary>
+	public static Color[] dcPartColors
+	{
+		get
+		{
+			return new Color[]
+			{
+				new Color(0.5f, 0.9f, 0.9f),	// Pastel blue
+				new Color(0.97f, 0.64f, 0.64f),	// Pastel red
+				new Color(0.96f, 0.64f, 0.97f)	// Pastel magenta
+			};
+		}
+	}
 
 	public static readonly bool showNames = true;
 	public static readonly bool showObstacles = false;
@@ -72,14 +85,21 @@
 	/// <summary>
 	/// A 0.5 by 0.5 square centred on the pivot, listed clockwise from bottom-left.
 	/// LevelObstacleData uses it when a shape preset is reset to None.
+	/// Every read builds a new array, so the caller owns the points and may move them freely.
 	/// </summary>
-	public static readonly Vector3[] defaultObstacleShapePoints = new Vector3[]
+	public static Vector3[] defaultObstacleShapePoints
 	{
-		new Vector3(-0.25f, -0.25f, 0f),
-		new Vector3(-0.25f,  0.25f, 0f),
-		new Vector3( 0.25f,  0.25f, 0f),
-		new Vector3( 0.25f, -0.25f, 0f)
-	};
+		get
+		{
+			return new Vector3[]
+			{
+				new Vector3(-0.25f, -0.25f, 0f),
+				new Vector3(-0.25f,  0.25f, 0f),
+				new Vector3( 0.25f,  0.25f, 0f),
+				new Vector3( 0.25f, -0.25f, 0f)
+			};
+		}
+	}
 
 	public static readonly float defaultShapeTargetPercent = 0.15f;
 }
